The floor prop's three material entries are written out as three separate copies of the same four statements, each with the same Tile.VariationB material and the same 128 grey diffuse. Changing the tile or its shade means making the same change three times, and missing one copy leaves the floor mismatched with no error. The look of an entry should be stated once, and so should the number of entries. The prop itself must come out exactly as it does today: three separate entries, same values, same order. The comments should still describe the code truthfully.

GetEntity fills the prop's material list by hand. It declares Material0, Material1 and Material2, and for each one it creates a PropMaterial, fetches "Materials.Tile.VariationB" from the engine, sets Diffuse to Color(128, 128, 128, 255) and passes the result to AddMaterial. Nothing differs between the three groups except the digit in the variable name. A reader has to compare them statement by statement to find that out, and the comment saying that all three use 128 of 255 is there to spare them the work.

The weakness is that one decision, what a tile entry looks like, is stored in three places. Suppose someone darkens the floor to 96 and changes only the first two groups. The code compiles and runs, and the third entry stays at 128, so one part of the floor is lighter than the rest. The same can happen with the material name. Nothing in the code says the entries are meant to match apart from that comment, and a comment does not enforce it.

I want one private method, CreateTileMaterial, that builds a single entry, and a short loop in GetEntity that adds as many as the prop needs. The number goes into a constant, TileMaterialCount, set to 3. With that in place a new shade or tile is one altered line, and the count is a named figure instead of something to be worked out by counting blocks. The figure probably follows from the parts of the floor model, so it deserves a name and a comment about the indexes it covers.

A tempting shorter form is to build one PropMaterial before the loop and add it three times. I rule that out. If PropMaterial is a class, all three indexes would then hold the same object, and later code that tints one entry would tint them all. Today each entry comes from its own new PropMaterial(), so the method has to create a fresh one on every call. For the same reason I leave the engine lookup inside the method: there are three GetEntity calls for the material now, and there will still be three, so I assume nothing about how the engine hands out materials.

Another option is an array of material names and colours that the loop walks over. That would suit a prop whose entries differ, but here it would hold three equal rows and bring the repetition back as data. Passing the name and colour as parameters has a similar drawback, since every call would supply the same arguments. A method that takes only the engine says plainly that there is one kind of entry.

Following the values through, the present statements add Color(128, 128, 128, 255) with Tile.VariationB at indexes 0, 1 and 2. Under the loop, i runs through 0, 1 and 2 and stops at 3, so AddMaterial is called three times with those same values and in the same order. For the 96 example, altering the single Diffuse line gives 96 at all three indexes, where altering only the first group today gives 96, 128, 128.

Some comments have to move or change along with the code. The remark that no Emissive is set belongs with the method that builds the entry, and the note on indexes belongs with the count. The file's opening comment says GetEntity adds materials directly through AddMaterial. That remains true, but it should also mention the loop and the method that builds each entry. GetEntity keeps its signature, and both new members are private, so calling code should have nothing to adjust.

A test should pin down that the returned prop has exactly three materials, that each carries the Tile.VariationB material and a diffuse of 128, 128, 128, 255, and that Emissive equals that of an untouched PropMaterial. If PropMaterial proves to be a class, which still has to be checked, the test should also assert that the three entries are distinct instances, because that is the property a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Builds a collidable floor prop on FlooringBModel with three Tile.VariationB materials, plus a
- * separate sun lighting table. GetEntity adds materials directly through the prop's AddMaterial
- * method rather than a separate populate step.
+ * separate sun lighting table. GetEntity adds the materials in a loop, each one built by
+ * CreateTileMaterial, directly through the prop's AddMaterial method rather than a separate
+ * populate step.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,9 @@
 		{
 			public class FlooringBProp_
 			{
+                // Number of material entries on the prop; they take indexes 0, 1 and 2.
+                private const int TileMaterialCount = 3;
+
                 public static Dictionary<string, object> GetMetadata(Engine engine)
                 {
                     Dictionary<string, object> metadata = new Dictionary<string, object>();
@@ -24,6 +28,20 @@
                     metadata.Add("SunDirect", new Color(191, 191, 191, 255));
                     metadata.Add("SunAmbient", new Color(128, 128, 128, 255));
                     return metadata;
+                }
+
+                /// <summary>
+                /// Builds one entry of the floor's material list. Every call creates a new PropMaterial,
+                /// so no entry is shared between indexes. No Emissive is set, so each entry keeps
+                /// whatever default PropMaterial gives it.
+                /// </summary>
+                private static Zendetix.Paragon.Graphics.PropMaterial CreateTileMaterial(Engine engine)
+                {
+                    Zendetix.Paragon.Graphics.PropMaterial tileMaterial = new PropMaterial();
+                    tileMaterial.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Tile.VariationB");
+                    // 128 of 255 is about 0.50 diffuse.
+                    tileMaterial.Diffuse = new Color(128, 128, 128, 255);
+                    return tileMaterial;
                 }
 
                 /// <summary>
@@ -40,24 +58,11 @@
                     propEntity.Usage = PropUsage.Collidable;
                     propEntity.Mapping = PropMapping.Clamp;
 
-                    // No Emissive is set on these entries, so each keeps whatever default
-                    // PropMaterial gives it.
-                    Zendetix.Paragon.Graphics.PropMaterial Material0 = new PropMaterial();
-                    Material0.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Tile.VariationB");
-                    // All three entries use 128 of 255 (about 0.50) diffuse, and they are added in
-                    // block order at indexes 0, 1 and 2.
-                    Material0.Diffuse = new Color(128, 128, 128, 255);
-                    propEntity.AddMaterial(Material0);
-
-                    Zendetix.Paragon.Graphics.PropMaterial Material1 = new PropMaterial();
-                    Material1.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Tile.VariationB");
-                    Material1.Diffuse = new Color(128, 128, 128, 255);
-                    propEntity.AddMaterial(Material1);
-
-                    Zendetix.Paragon.Graphics.PropMaterial Material2 = new PropMaterial();
-                    Material2.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Tile.VariationB");
-                    Material2.Diffuse = new Color(128, 128, 128, 255);
-                    propEntity.AddMaterial(Material2);
+                    // Every index gets its own entry with the same material and diffuse.
+                    for (int i = 0; i < TileMaterialCount; i++)
+                    {
+                        propEntity.AddMaterial(CreateTileMaterial(engine));
+                    }
 
                     return propEntity;
                 }
